The code that builds a data source card spells out its shared styling more than once. The edit and remove buttons each repeat the same font size, command binding and tooltip setup, and the error red and the fully transparent fill are written as raw colour literals in two places each. A restyle that reaches only one of them leaves the card inconsistent. Each shared setting should be stated once, so that the two buttons show only what differs between them. The card must look and behave exactly as it does today, including texts, colours, padding, tooltips, commands and column order.

The card's two buttons are built by two separate runs of code that follow the same recipe: create a `Button`, give it a content string, a `FontSize` of 11 and a `Padding`, set its column, bind `Button.CommandProperty` to a path, set a tooltip and add it to `grid`. What really differs is the content, the padding, the command path and the tip, plus three properties that make the remove button flat and red. Today a reader has to compare both blocks to find that out, and the initializers do not even list the common properties in the same order.

The colours have the same problem on a smaller scale. The literal `0xFFEF4444u` is the foreground of both `nameError` and `removeButton`, and `0x00FFFFFFu` is the background of both `nameBox` and `removeButton`. Nothing in the code says that these pairs belong together. Someone who softens the red on the validation message can easily miss the remove button, and both lines would still compile and look reasonable on their own.

For the buttons I want one small builder that takes the four varying values and returns a finished `Button`. The comment about commands coming from the item moves there with the binding, because that is where it now explains something. The red foreground, the transparent background and the zero border stay outside the builder, set on `removeButton` right after it is built. Passing them as optional parameters would make the signature longer for the sake of one caller and would hide the one visual difference worth noticing. `Grid.SetColumn` and `grid.Children.Add` also stay at the call site, so the card's layout can still be read from top to bottom next to the badge and name parts.

For the colours I prefer two locals in the card-building method over static fields. They are needed only while this card is put together, and locals add no new names to the view class. Each card still creates its own brushes, only one of each instead of two. Sharing an instance between two controls is safe here because `ImmutableSolidColorBrush` cannot be changed after construction, so neither control can affect the other through it.

Taking the edit button as an example, the present lines give a `Button` with content "✎ Edit", font size 11, padding 8, 3, 8, 3, a command bound to `EditCommand` and the tip "Edit source, columns and test data", placed in column 2. With the builder, the same four values go in as arguments, 11 comes from the builder, and the column is set by the same call as before. The result has the same property values, and no foreground, background or border is set on it, so those still come from the theme.

The remove button deserves more care, because three of its properties move from the initializer to assignments that run after the command is bound and the tip is set. It still ends up with content "✕", padding 6, 3, 6, 3, font size 11, foreground `0xFFEF4444`, background `0x00FFFFFF` and a border thickness of 0, in column 3. Plain assignments and initializer entries both set local values, and none of the three depends on the command or the tooltip, so the order makes no difference. All of this also happens before the button joins the grid, as it does now.

The builder is a new private static method on the view class, so its name must not clash with a member declared elsewhere in that class. I choose one that carries the data source item in it, which probably makes a clash unlikely, but a build of the whole project still has to confirm it. No public member changes, and the card method keeps its return value.

A test worth having builds the card, gives it a context with two distinguishable commands, and checks that the button in column 2 carries the edit command and the one in column 3 the remove command. With two adjacent string arguments for path and tip, a swap is the likeliest slip, so the tooltips should be pinned too. Comparing the colour of the error text with that of the remove button would guard the shared red.

@@ -56,6 +56,10 @@
         };
         card.Child = grid;
 
+        // Colours used by more than one part of the card; the 0x00 alpha makes the second invisible.
+        var errorBrush = new ImmutableSolidColorBrush(0xFFEF4444u);
+        var transparentBrush = new ImmutableSolidColorBrush(0x00FFFFFFu);
+
         // Kind badge
         var badge = new Border
         {
@@ -92,7 +96,7 @@
             FontWeight = FontWeight.SemiBold,
             FontSize = 13,
             BorderThickness = new Thickness(0),
-            Background = new ImmutableSolidColorBrush(0x00FFFFFFu),
+            Background = transparentBrush,
             Padding = new Thickness(0)
         };
         // TextBox.Text binds two-way by default, so typing writes straight back to the item's
@@ -104,7 +108,7 @@
         var nameError = new TextBlock
         {
             FontSize = 10,
-            Foreground = new ImmutableSolidColorBrush(0xFFEF4444u)
+            Foreground = errorBrush
         };
         nameError.Bind(TextBlock.TextProperty, new Binding("NameError"));
         // Hidden whenever NameError is null or empty, so a valid name leaves no empty error row.
@@ -113,33 +117,37 @@
         grid.Children.Add(namePanel);
 
         // Edit button
-        var editButton = new Button
-        {
-            Content = "✎ Edit",
-            FontSize = 11,
-            Padding = new Thickness(8, 3, 8, 3)
-        };
+        var editButton = BuildDataSourceItemButton(
+            "✎ Edit", new Thickness(8, 3, 8, 3), "EditCommand", "Edit source, columns and test data");
         Grid.SetColumn(editButton, 2);
-        // Commands come from the item, so each card's buttons act on their own data source.
-        editButton.Bind(Button.CommandProperty, new Binding("EditCommand"));
-        ToolTip.SetTip(editButton, "Edit source, columns and test data");
         grid.Children.Add(editButton);
 
         // Remove button
-        var removeButton = new Button
-        {
-            Content = "✕",
-            Foreground = new ImmutableSolidColorBrush(0xFFEF4444u),
-            Background = new ImmutableSolidColorBrush(0x00FFFFFFu),
-            BorderThickness = new Thickness(0),
-            Padding = new Thickness(6, 3, 6, 3),
-            FontSize = 11
-        };
+        var removeButton = BuildDataSourceItemButton(
+            "✕", new Thickness(6, 3, 6, 3), "RemoveCommand", "Remove data source");
+        removeButton.Foreground = errorBrush;
+        removeButton.Background = transparentBrush;
+        removeButton.BorderThickness = new Thickness(0);
         Grid.SetColumn(removeButton, 3);
-        removeButton.Bind(Button.CommandProperty, new Binding("RemoveCommand"));
-        ToolTip.SetTip(removeButton, "Remove data source");
         grid.Children.Add(removeButton);
 
         return card;
     }
+
+    /// <summary>
+    /// Builds one of the card's small buttons; the caller places it and adds any styling of its own.
+    /// </summary>
+    private static Button BuildDataSourceItemButton(string content, Thickness padding, string commandPath, string tip)
+    {
+        var button = new Button
+        {
+            Content = content,
+            FontSize = 11,
+            Padding = padding
+        };
+        // Commands come from the item, so each card's buttons act on their own data source.
+        button.Bind(Button.CommandProperty, new Binding(commandPath));
+        ToolTip.SetTip(button, tip);
+        return button;
+    }
 }
